Deleting a product, deleting a product group and replacing a tax each spell out the same test for a SQLite constraint failure, wrapped in catch-all handlers that do nothing useful. The two deletes also rethrow every other error in a way that discards where it was first raised, so a locked or damaged database is hard to trace. Decide what counts as a constraint failure in one place and drop the empty handling. Callers must still get the same DataViolationException, with the same text for duplicate taxes, and all other errors unchanged except that the deletes now keep their original stack trace.

Three operations here translate a SQLite constraint failure into a DataViolationException: deleting a product, deleting a product group, and replacing one tax by another. Each catches SQLiteException, compares ex.ErrorCode with (int)SQLiteErrorCode.Constraint, throws the domain exception on a match and rethrows otherwise. The comparison and its cast are written out three times, so any correction to what counts as a violation has to be made three times, and nothing would flag a site that was missed.

The handling around that comparison is also heavier than it needs to be. The two deletes follow it with catch (Exception ex) and throw ex, and the tax replacement follows it with a bare catch that only does throw. None of these translates, logs or cleans up anything. The bare one is merely noise, but the ones in the deletes do harm: throw ex restarts the stack trace at the rethrow, so the frames from the point where the error was first raised are lost. The else branch inside all three SQLiteException handlers has the same flaw, including the one for the tax replacement.

I want the decision in one small private predicate, IsConstraintViolation, that takes the SQLiteException and returns the result of the existing comparison. Each handler then reads as a question followed by an outcome: if it is a violation, throw DataViolationException, otherwise a plain throw. The trailing catch-all clauses can go, because an exception no clause catches already propagates by itself, with its trace intact.

The more ambitious option is a wrapper that takes the operation as a delegate and does the try and catch itself. It would save a few more lines, but the three sites do not throw quite the same thing: the tax replacement passes the text "Cannot set duplicate taxes on product." while the deletes use the parameterless constructor. The wrapper would need a second argument for the message or for building the exception, and every failure would gain a delegate frame in its trace. Exception filters would be neat as well, but they need a newer language version, and I would have to check the project's setting before relying on that. A predicate needs neither and leaves the exception each site throws in plain sight.

Take a product that other rows still refer to. SQLite refuses the delete and the handler receives an exception whose ErrorCode equals the Constraint value. Under the present lines the if matches and a DataViolationException without a custom message goes out. Under the new lines IsConstraintViolation returns true and the very same throw runs. For a tax replacement that hits a constraint, the duplicate-tax text goes out in both cases.

Now take a delete that fails because the database is busy, so ErrorCode is the Busy value. Today the comparison is false, the else branch runs throw ex, and the caller gets that SQLiteException with a trace that begins in this handler. With the new lines the predicate returns false and throw sends on the same exception object with the deeper frames kept. An InvalidOperationException raised during a delete behaves alike: today it passes through the second catch and loses its origin, afterwards it is never caught here. Type, message and instance are the same in each case, and only the trace gets richer.

One detail to respect is that the plain throw has to stay directly inside the catch block, since it is only legal there. That is another reason for the helper to answer a question and not to do the throwing. The comments that explain what a constraint failure means for each operation stay true, so they remain at their sites, and the predicate gets a short summary of its own.

A test should pin down the visible contract for all three operations: a constraint failure gives DataViolationException, the tax replacement carries its exact text, and a different SQLite error arrives as the original SQLiteException. For the deletes it is also worth asserting that the trace of such an error still contains a frame from below the service, since that is the one difference a caller can observe.

@@ -181,6 +181,15 @@
             productGroupRepository.Insert(group);
         }
 
+        /// <summary>
+        /// True when SQLite refused a statement because of a constraint, such as rows that still
+        /// refer to a deleted one, or a duplicate key.
+        /// </summary>
+        private static bool IsConstraintViolation(SQLiteException ex)
+        {
+            return ex.ErrorCode == (int)SQLiteErrorCode.Constraint;
+        }
+
         public IEnumerable<Product> GetFiscalPrinterProducts()
         {
             return productRepository.GetFiscalProducts();
@@ -317,18 +326,10 @@
             {
                 // Only a constraint failure, such as rows still referring to this product, becomes
                 // DataViolationException. Other errors are rethrown.
-                if (ex.ErrorCode == (int)SQLiteErrorCode.Constraint)
-                {
+                if (IsConstraintViolation(ex))
                     throw new DataViolationException();
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                throw;
             }
         }
 
@@ -347,18 +348,10 @@
             {
                 // A constraint failure, for example a group still referenced by other rows, is
                 // reported as DataViolationException.
-                if (ex.ErrorCode == (int)SQLiteErrorCode.Constraint)
-                {
+                if (IsConstraintViolation(ex))
                     throw new DataViolationException();
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                throw;
             }
         }
 
@@ -523,17 +516,9 @@
             catch (SQLiteException ex)
             {
                 // A constraint failure here is reported as a duplicate tax on a product.
-                if (ex.ErrorCode == (int)SQLiteErrorCode.Constraint)
-                {
+                if (IsConstraintViolation(ex))
                     throw new DataViolationException("Cannot set duplicate taxes on product.");
-                }
-                else
-                {
-                    throw ex;
-                }
-            }
-            catch
-            {
+
                 throw;
             }
         }
